Opening the bonus stage reward chest always plays the whole treasure box animation before anything happens. The player waits out the fixed 1.6 second lead-in and then the rest of the clip, and nothing they do shortens it. That is fine the first time but tedious on repeat opens. Players should be able to tap the chest while it is opening to jump straight to the reward. The chest should show as already open, and the sound should still play. The coin charge, the reward and the rewarded-slot record must stay exactly as they are without the tap.

Today, once the popup moves to OpenCoin or OpenAd, SetStatus starts the UpdateOpen coroutine. That coroutine picks a gacha row and starts the chest animation with Play( "LobbyAni_treasurebox_01" ). It reads the clip length into rewardTime and then waits twice with WaitForSeconds. The first wait is preRewardTime, which is 1.6 seconds, and then the ItemChest sound plays. The second wait is rewardTime minus 1.65 seconds. Only then does it charge coin on the coin path, grant the reward, mark the slot, save locally and move to Result. Nothing can interrupt those waits apart from SetStatus( Status.WaitBt ), which stops the whole coroutine and grants nothing. The only way to get the reward is to sit through the full clip.

The feature I want is a tap-to-skip while opening. The cleanest fit is a new public click handler in the same style as OnClickedUseCoin and OnClickedShowAd, which the popup prefab can wire to the chest object. It sets a flag, and the two waits in UpdateOpen check it. I do not want the handler to grant anything itself or to restart the coroutine. The grant sequence depends on m_status, on the csv and csvCharInfo locals picked at the top of UpdateOpen, and on the ordering of charge, grant, SetBonusStageRewarded and Save. All of that lives inside the coroutine. If I only end the waits early, the rest of UpdateOpen runs unchanged, in the same order, with the same row it already chose.

To make the waits interruptible, I replace each WaitForSeconds with a small loop. The loop yields one frame at a time, adds Time.deltaTime to a local waited counter, and stops either when the target is reached or when m_skipOpen is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched open lasts as long as before, up to frame granularity. I considered a nested coroutine helper started with StartCoroutine. But StopCoroutine( "UpdateOpen" ) in the WaitBt branch would not stop a nested routine started that way, so inline loops are simpler and keep cancellation behaving as it does now.

The skip flag must be scoped to a single open, so SetStatus clears it in two places. The first is in the OpenCoin/OpenAd branch, just before StartCoroutine( "UpdateOpen" ). That way a flag left over from an earlier open on the same popup instance cannot skip the next one, which matters because Init calls SetStatus on each reuse and the popup object can be pooled. The second is in the WaitBt branch next to the StopCoroutine call. Returning to waiting then leaves no stale skip behind. Result does not need to clear it, because the handler ignores taps outside the two opening states anyway.

The handler returns early unless m_status is OpenCoin or OpenAd. A tap during WaitBt or on the Result screen therefore does nothing, and it cannot start a grant. It also returns if the flag is already set, so repeated taps do not replay the animator state. When it accepts a tap, it snaps the chest to its end with Play( "LobbyAni_treasurebox_01", 0, 1.0f ). Otherwise the result panel would appear over a half-played box. It only does this when m_goAniOpen's object is active in the hierarchy. If the gacha lookup failed, UpdateOpen ends with yield break before activating the chest, the popup stays in the opening state, and playing an inactive Animator would only produce warnings.

Coin is unchanged. The charge still happens inside UpdateOpen after both waits, still only when m_status is OpenCoin, and still with m_price.Data. The ad path is also unchanged: the reward was already confirmed before OpenAd was entered, and it still is not charged. A skip cannot cause a double grant, because only one UpdateOpen is ever running. The coin and ad buttons stay disabled while opening, and the skip only shortens waits inside the running coroutine.

The sound still plays on a skip. If the tap lands during the first wait, the loop exits, PlaySfx( Const.SoundType.ItemChest ) runs, and the second loop sees the flag and exits without yielding. The reward is then granted on that same frame. If the tap lands during the second wait, the sound has already played and the grant follows on the next frame. The final WaitForSeconds(0.05f) before SetStatus( Status.Result ) stays as it is, so the result screen still appears that short moment after the grant in both cases.

Take a 3.0 second clip as an example. With no tap, the present code waits 1.6 seconds, plays the sound, waits 1.35 seconds, grants, and shows Result 0.05 seconds later, about 3.0 seconds in. The new code does the same, apart from per-frame rounding. With a tap at 0.5 seconds, the present code ignores it, and the timeline is still about 3.0 seconds. With the new code the chest snaps open, and on the next frame the first loop exits. The sound plays, the coin or heart or character is granted, and Result shows 0.05 seconds later, roughly 0.55 seconds after opening began.

There is one small edge when the clip is shorter than 1.65 seconds, which makes rewardTime minus preRewardTime negative. WaitForSeconds with a negative value still yields for a frame. The new loop's condition, waited less than a negative number, is false from the start, so it continues on the same frame. The difference is a single frame at most and has no effect on what is granted. The first wait always has a positive target of 1.6, so it is unaffected.

I need to fix the comment above the first wait. It states the timing as fixed, which stops being true once a tap can end either wait. I will keep the 3.0 second example and add that a tap ends both waits, that the sound still plays, and that the reward follows right away. The new field gets a short comment saying who sets it and who clears it.

Callers are untouched. BonusStage builds a BonusStageRewardParam with the chapter and reward index and adds the popup exactly as now. Nothing about the param, Init, the price handling or the OnDisable save changes. The skip only takes effect once the prefab connects a tap on the chest to the new handler. Until then, behaviour is identical to today.

A test should pin down a few cases. A tap during OpenCoin still deducts m_price.Data exactly once and grants the chosen reward. A tap during OpenAd grants without charging. A tap during WaitBt or Result changes nothing. A tap followed by a return to WaitBt does not make the next open instant. An untouched open still reaches Result after roughly the clip length. Each case should also check that SetBonusStageRewarded is called with the param's chapterNum and rewardIdx.

@@ -68,6 +68,10 @@
 	}
 	private Status		m_status		= Status.None;
 
+	// Set by a tap on the opening chest; UpdateOpen stops waiting on the chest animation once it
+	// is set, and SetStatus clears it whenever a new open starts or the popup returns to waiting.
+	private bool		m_skipOpen		= false;
+
 	/// <summary>
 	/// Saves to the server only if the popup reached Result; closing while waiting or mid-open
 	/// skips the server save.
@@ -115,6 +119,26 @@
 	public void OnClickedShowAd()
 	{
 		AdwareManager.Inst.OnClickedShowAd( (int)Const.AdType.BonusStageReward, onAdCallback );
+	}
+
+	/// <summary>
+	/// Lets a tap on the chest cut the opening animation short. Only taken while opening; the chest
+	/// jumps to its last frame and UpdateOpen grants the reward right away, charging coin exactly
+	/// as it would without the skip.
+	/// </summary>
+	public void OnClickedSkipOpen()
+	{
+		if ( m_status != Status.OpenCoin && m_status != Status.OpenAd )
+			return;
+
+		if ( this.m_skipOpen )
+			return;
+
+		this.m_skipOpen		= true;
+
+		// Show the chest already open, so the result does not pop up over a half-played animation.
+		if ( this.m_goAniOpen.gameObject.activeInHierarchy )
+			this.m_goAniOpen.Play( "LobbyAni_treasurebox_01", 0, 1.0f );
 	}
 
 
@@ -163,6 +187,7 @@
 			// Cancels a running open sequence, so no reward is granted after returning to the wait
 			// state.
 			StopCoroutine( "UpdateOpen" );
+			this.m_skipOpen		= false;
 		}
 			break;
 		
@@ -182,6 +207,8 @@
 			this.m_goBtCoin.isEnabled	= false;
 			this.m_goBtAd.isEnabled = false;
 			
+			// A tap left over from an earlier open must not skip this one.
+			this.m_skipOpen		= false;
 			StartCoroutine( "UpdateOpen" );
 		}
 			break;
@@ -232,12 +259,23 @@
 		float preRewardTime		= 1.6f;
 		
 		// The chest sound plays 1.6s in, and the reward comes 0.05s before the clip ends; a 3.0s
-		// clip waits 1.6s, then 1.35s.
-		yield return new WaitForSeconds( preRewardTime );
+		// clip waits 1.6s, then 1.35s. A tap on the chest (m_skipOpen) ends either wait at once;
+		// the sound still plays, and the reward follows right away.
+		float waited			= 0.0f;
+		while ( waited < preRewardTime && this.m_skipOpen == false )
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		SoundManager.Inst.PlaySfx( Const.SoundType.ItemChest );
 		preRewardTime += 0.05f;
-		yield return new WaitForSeconds( rewardTime - preRewardTime );
+		waited					= 0.0f;
+		while ( waited < rewardTime - preRewardTime && this.m_skipOpen == false )
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		
 		//	보상 처리
